The history search for a record only finds an entry when the typed text occurs in it as one unbroken run. Typing two words that both appear in the entry, but apart or in another order, returns nothing, even though the search covers header, details and user name together. Users should be able to type several words in any order and get the entries that contain all of them. Text in double quotes should still be matched as an exact phrase. The total must agree with the filtered list, and a blank search must keep listing everything.

Read joins Header, Details and KullaniciAdiSoyadi with spaces and asks CHARINDEX whether the whole of `@search` occurs somewhere in that string. Joining the three columns suggests that a user can combine something from the header with something from the details or the user name. In practice that works only when the pieces happen to sit next to each other across a column boundary, in exactly that order. The search text is treated as a single literal, and that is the whole cause of the problem.

Take an entry with Header "Fiyat güncellendi", Details "Vade 30 gün" and user "depo". The joined text is "Fiyat güncellendi Vade 30 gün depo". Searching for `Fiyat Vade` gives CHARINDEX 0 today, so the entry is dropped although both words are in it. With the new filter the input becomes two terms, `Fiyat` and `Vade`, each with its own condition, and both are found. Searching for `"Vade 30"` with the quotes finds nothing today, because the quote characters are part of the literal. Afterwards it becomes the one term `Vade 30` and matches, while `"30 Vade"` still does not.

I want every term to be required, not any of them, because a history search is used to narrow a list and each extra word should make it shorter. Splitting into words does lose something: `150 TL` would also match an entry where the two stand far apart. That is why quoted phrases belong in the same change, so that an exact run can still be asked for. A quote only opens a phrase at the start of a term and only when a closing quote follows. A measurement such as `5"`, or a lone opening quote, therefore stays ordinary text and is searched as typed.

I considered splitting the text inside SQL, but quoted phrases would be awkward to express there and would depend on server functions. A small scanner in C# is easier to read, and each term still travels as its own parameter; only the parameter's index goes into the command text. The joined column expression moves to a constant, since it is now repeated once per term. The number of conditions stays modest, because the check at the top of Read already limits search to 100 characters and repeated terms are kept once.

The blank case needs care. Today `@search=N''` lets every row through, and SQL Server ignores trailing spaces in that comparison, so a search of only spaces lists everything too. Under the new code both inputs produce no terms, so no condition is appended and the result is the same. An empty pair of quotes also yields no term and now lists everything instead of looking for two quote characters. I accept that, since an empty phrase asks for nothing.

Apart from such quote handling, the new filter should only widen results: if an unquoted text occurs as one run, each of its words occurs as well, so entries found today are still found. The conditions go into `where` before the prefix condition is appended, and the count and the page both use that string, so the total follows the list. The signature is untouched. The cash, material, order and quote readers all hand their search text to Read, so they get the new matching without any change of their own.

Tests should pin down words in reverse order, words spread over different columns, a quoted phrase that matches and one whose order is wrong, an unclosed quote, and null, empty and space-only input. One case should combine two words with a description prefix and check that the total equals the number of matching entries. Case and accent behaviour still comes from the database collation, as it does now, so I would not assert on it here.

@@ -1,6 +1,7 @@
 /*
  * Reads the change log in dbo.Log for one record, matched on company, module, program and record
- * id, and optionally only entries whose Header starts with a given prefix. Read returns one page
+ * id, and optionally only entries whose Header starts with a given prefix. Read can also narrow
+ * the log by search text, of which every word and every quoted phrase must occur. It returns one page
  * of up to 50 entries with a total count, plus the created and modified fields taken from the
  * caller's header dictionary. Detail returns a single entry and, on request, its archived HTML
  * snapshot.
@@ -12,6 +13,10 @@
 
 static class SqlDocumentHistory
 {
+    // The text a search looks through: Header, Details and user name joined with spaces, with
+    // NULLs read as empty.
+    private const string SearchedText = "COALESCE(CONVERT(nvarchar(max),Header),N'')+N' '+COALESCE(CONVERT(nvarchar(max),Details),N'')+N' '+COALESCE(CONVERT(nvarchar(max),KullaniciAdiSoyadi),N'')";
+
     internal static async Task<object> Read(SqlConnection c, string company, int module, int program, int id, int page, string? search, Dictionary<string, object?> header, int timeout, CancellationToken ct, SqlTransaction? transaction = null, string? descriptionPrefix = null)
     {
         // Page must lie in 1..100000 and search must be at most 100 characters, otherwise
@@ -21,11 +26,16 @@
         q.Parameters.AddWithValue("@company", company); q.Parameters.AddWithValue("@module", module); q.Parameters.AddWithValue("@program", program);
         // The offset skips 50 rows per page to match the fixed FETCH NEXT 50; e.g. page 3 gives
         // offset 100.
-        q.Parameters.AddWithValue("@id", id); q.Parameters.AddWithValue("@search", search ?? ""); q.Parameters.AddWithValue("@offset", (page - 1) * 50);
-        // An empty search keeps every row; otherwise the term must occur in Header, Details and
-        // user name joined with spaces, with NULLs read as empty.
-        var where = " FROM dbo.Log WHERE SirketKodu=@company AND ModuleNo=@module AND ProgramNo=@program AND KayitId=@id "
-            + "AND (@search=N'' OR CHARINDEX(@search,COALESCE(CONVERT(nvarchar(max),Header),N'')+N' '+COALESCE(CONVERT(nvarchar(max),Details),N'')+N' '+COALESCE(CONVERT(nvarchar(max),KullaniciAdiSoyadi),N''))>0)";
+        q.Parameters.AddWithValue("@id", id); q.Parameters.AddWithValue("@offset", (page - 1) * 50);
+        var where = " FROM dbo.Log WHERE SirketKodu=@company AND ModuleNo=@module AND ProgramNo=@program AND KayitId=@id";
+        // A blank search has no terms and keeps every row; otherwise each term must occur, in any
+        // order.
+        var terms = SearchTerms(search);
+        for (var i = 0; i < terms.Count; i++)
+        {
+            q.Parameters.AddWithValue("@search" + i, terms[i]);
+            where += " AND CHARINDEX(@search" + i + "," + SearchedText + ")>0";
+        }
         if (descriptionPrefix is not null) { q.Parameters.AddWithValue("@descriptionPrefix", descriptionPrefix); where += " AND LEFT(CONVERT(nvarchar(max),Header),LEN(@descriptionPrefix))=@descriptionPrefix"; }
         // The same command and parameters run twice, so the count and the page share one filter;
         // the count ignores paging.
@@ -34,6 +44,24 @@
         // The header fields are null when their keys are absent, and archiveAccess is always false
         // here.
         using var r = await q.ExecuteReaderAsync(ct); return new { created = header.GetValueOrDefault("EkleyenKullaniciAdiSoyadi"), createdAt = header.GetValueOrDefault("EklemeZamani"), modified = header.GetValueOrDefault("DuzeltenKullaniciAdiSoyadi"), modifiedAt = header.GetValueOrDefault("DuzeltmeZamani"), records = await SqlInvoiceReader.Rows(r, ct), total, archiveAccess = false };
+    }
+
+    // Splits the search text at white space. Text between double quotes is one term without its
+    // quotes; a quote inside a word or without a closing partner is an ordinary character.
+    private static List<string> SearchTerms(string? search)
+    {
+        var terms = new List<string>(); var text = search ?? "";
+        for (var i = 0; i < text.Length;)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            var close = text[i] == '"' ? text.IndexOf('"', i + 1) : -1;
+            var start = close < 0 ? i : i + 1; var end = close < 0 ? i : close;
+            if (close < 0) while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            var term = text[start..end];
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term)) terms.Add(term);
+            i = close < 0 ? end : close + 1;
+        }
+        return terms;
     }
 
     internal static async Task<InvoiceRecordDetail> Detail(SqlConnection c, string company, int module, int program, int id, int logId, bool archive, string htmlUrl, int timeout, CancellationToken ct, SqlTransaction? transaction = null, string? descriptionPrefix = null)
